Beam decides between north, south, east and west in two separate places. The constructor tests N/S against W/E, and UpdateSpriteRect has four near-identical branches that rebuild the same source rectangle. Any change to vertical or horizontal beam geometry has to be made twice, and the copies can drift apart. The direction handling should be stated once, with the same behaviour for every direction and for unrecognised chars.

The constructor sets the starting size by testing `beamIdentity == 'N' || beamIdentity == 'S'`, and otherwise `'W' || 'E'`. UpdateSpriteRect then tests `_beamChar` against each of the four letters on its own. The N and S branches build the same rectangle in every part except Y: both use `XOffset + Visibility * Tile.TILE_SIZE` for X, `Tile.TILE_SIZE` for width and `Height + 2 * Tile.TILE_SIZE` for height. N takes `960 - Height` for Y and S takes `YOffset`. The W and E branches share Y, width and height in the same way, and differ only in X: `1280 - Width` against `XOffset`. So the only real distinction is the axis, plus whether the source is anchored at the far edge of the sheet. The code never says that.

I want one definition of "vertical" and one of "horizontal", used by both the constructor and UpdateSpriteRect. UpdateSpriteRect then collapses to two branches, each choosing only the coordinate that differs. I am adding two private read-only properties, IsVertical and IsHorizontal, based on `_beamChar`. I considered a switch over the four letters, but it would keep the four duplicated constructor calls. A public enum or axis property would spread into Room's FindBeamPath and the tests, which compare BeamChar directly. The properties stay private, so nothing outside the class changes.

The constructor needs one ordering change. It currently assigns `_beamChar` after the sizing block, so the new properties would read the default char there. I move `_beamChar = beamIdentity;` ahead of the size test. Nothing between the base constructor and that assignment depends on `_beamChar`, so the move is safe. The comment about chars other than N, S, E or W stays true: both branches are still skipped, and Width and Height are left as the base constructor set them. In UpdateSpriteRect an unknown char also still leaves SpriteRect untouched, because neither property matches. The comments about the 960 bottom edge and the 1280 right edge move next to the ternaries that now carry those values.

Two examples. Take a north beam with Height 100 and Visibility 2. Today the N branch gives X = XOffset + 2 * TILE_SIZE, Y = 960 - 100 = 860, width TILE_SIZE and height 100 + 2 * TILE_SIZE. The vertical branch now picks `960 - Height` because the char is 'N' and gives exactly the same rectangle. Take a west beam with Width 4 * TILE_SIZE and Visibility 3. Today X = 1280 - 4 * TILE_SIZE, Y = YOffset + 3 * TILE_SIZE, width 6 * TILE_SIZE and height TILE_SIZE. The horizontal branch reproduces this because 'W' selects `1280 - Width`.

The public surface is unchanged: BeamChar, Visibility, Width/Height and SpriteRect are the same for every input. Tests should check SpriteRect for one beam of each direction after UpdateSpriteRect. They should check that an S beam from the constructor is TILE_SIZE wide and 4 * TILE_SIZE tall, with the reverse for E. They should also check that a char such as 'X' leaves the size and SpriteRect as they were.

@@ -86,19 +86,19 @@
             // Visibility picks the sprite sheet column for a vertical beam or the row for a
             // horizontal one. FindBeamPath gives 1, 2 or 3, and only 3 spawns further beams.
             Visibility = nVisible;
+            _beamChar = beamIdentity;
             // The starting size is four tiles long along the direction of travel. For any char
             // other than N, S, E or W, Width and Height are left untouched.
-            if (beamIdentity == 'N' || beamIdentity == 'S')
+            if (IsVertical)
             {
                 Width = Tile.TILE_SIZE;
                 Height = 4 * Tile.TILE_SIZE;
             }
-            else if (beamIdentity == 'W' || beamIdentity == 'E')
+            else if (IsHorizontal)
             {
                 Width = 4 * Tile.TILE_SIZE;
                 Height = Tile.TILE_SIZE;
             }
-            _beamChar = beamIdentity;
         }
 
         /// <summary>
@@ -107,30 +107,34 @@
         /// </summary>
         public void UpdateSpriteRect()
         {
-            if (_beamChar == 'N')
+            if (IsVertical)
             {
                 // A north beam takes its source from a bottom edge at 960, rising by the beam's
                 // height. The source is two tiles longer than the beam.
+                int sourceY = _beamChar == 'N' ? 960 - Height : YOffset;
                 SpriteRect = new Rectangle(XOffset + Visibility * Tile.TILE_SIZE,
-                    960 - Height, Tile.TILE_SIZE, Height + 2 * Tile.TILE_SIZE);
+                    sourceY, Tile.TILE_SIZE, Height + 2 * Tile.TILE_SIZE);
             }
-            else if (_beamChar == 'S')
-            {
-                SpriteRect = new Rectangle(XOffset + Visibility * Tile.TILE_SIZE,
-                    YOffset, Tile.TILE_SIZE, Height + 2 * Tile.TILE_SIZE);
-            }
-            else if (_beamChar == 'W')
+            else if (IsHorizontal)
             {
                 // A west beam takes its source from a right edge at 1280, stretching back by the
                 // beam's width plus two tiles.
-                SpriteRect = new Rectangle(1280 - Width,
-                    YOffset + Visibility * Tile.TILE_SIZE, Width + 2 * Tile.TILE_SIZE, Tile.TILE_SIZE);
-            }
-            else if (_beamChar == 'E')
-            {
-                SpriteRect = new Rectangle(XOffset,
+                int sourceX = _beamChar == 'W' ? 1280 - Width : XOffset;
+                SpriteRect = new Rectangle(sourceX,
                     YOffset + Visibility * Tile.TILE_SIZE, Width + 2 * Tile.TILE_SIZE, Tile.TILE_SIZE);
             }
         }
+
+        // Whether the beam travels north or south
+        private bool IsVertical
+        {
+            get { return _beamChar == 'N' || _beamChar == 'S'; }
+        }
+
+        // Whether the beam travels west or east
+        private bool IsHorizontal
+        {
+            get { return _beamChar == 'W' || _beamChar == 'E'; }
+        }
     }
 }
